A user cannot put settings back to their defaults. The only way today is to clear the app's data, which also wipes the server endpoint, the customer ID and the stored login. This is worst for the list filter dates. Once a date is saved, it is used in every later year instead of the current calendar year. I want a way to restore defaults either for everything or for one area at a time: general, input device, negative income, page filters, work performance, attendance system, or home buttons. The connection values and the login must stay untouched.

Settings holds every value in a private backing field. LoadAsync fills each field from Preferences, or from SecureStorage for SafeLogged. The second argument of each Preferences.Get is the default used when the key was never stored. Every setter writes the field, raises PropertyChanged, and saves the value at once. So after the first change, a key exists for good, and there is no way back to the value LoadAsync would give an empty store.

The page filter dates show this most clearly. LoadAsync builds their defaults from DateTime.Now.Year, so on a fresh store they cover the current year. Once a date has been stored, it wins in every later year. Say PageFilterJobListDateFrom was saved as 1 January 2023. When the app starts in 2024, the job list still opens from 1 January 2023, and the user has to move both pickers by hand on every list. The same applies to every enum, flag and number. For example, a stored IncomeNegativeItemSalePrice of AverageWithRabat can only be changed one picker at a time.

The other ways out are clumsy. Clearing all of Preferences would also drop ApiEndPoint and ApiCID, and then the app cannot reach its server. Setting each property to a literal default inside a reset method would repeat every default. Those copies would drift from the ones in LoadAsync, which is already the single place that knows them.

So the reset removes the stored keys and then runs LoadAsync again. A missing key makes Preferences.Get return its default argument, so the defaults stay defined once. The keys are exactly the property names, because every Get and Set uses nameof. Because of that, one list of names can serve both purposes: it tells the reset what to remove, and which names to raise PropertyChanged for. I keep the list in a private static method that switches over a new group enum. Using nameof in a static context is fine for simple member names.

The groups follow the blocks that LoadAsync already reads: Generally, InputDevice, IncomeNegative, PageFilter, WorkPerformance, AttendanceSystem and PageHome. ZebraIntentAction sits between the input device and negative income reads, and it belongs with the input device group. ApiEndPoint, ApiCID and SafeLogged belong to no group, so no reset can touch the connection or the login. The new enum is never stored, so unlike the other enums in the class its member order carries no meaning. I say so in its comment, so nobody copies the "order must stay" warning onto it.

There are two public entry points. ResetToDefaultsAsync with no argument resets all groups, using the values of Enum.GetValues cast to the enum array. ResetToDefaultsAsync with a group resets only that group. I considered a single params method where an empty call means all, but an empty argument list silently meaning "everything" is a trap. Two plain overloads read better at the call site and are never ambiguous.

Rerunning LoadAsync rereads every key, not just the removed ones. That is harmless for Preferences, because each setter saves synchronously, so the stored value equals the field. SafeLogged is different. Its setter calls SecureStorage.SetAsync without awaiting it, so a write may still be in flight when the reset rereads the secure store. The reread could then put an older value back into memory. I therefore keep SafeLoggedField across the reload. The one exception is when that field is still null, which only happens before the first LoadAsync. In that case the freshly read value is the right one, and keeping null would lose the stored login.

LoadAsync writes the fields directly and raises no PropertyChanged. So after the reload the reset raises PropertyChanged once for each property it put back, using that property's own name. I considered raising it once with an empty name, which by convention means "everything changed". However, the settings page subscribes to PropertyChanged and probably switches on the name, so an empty name would probably refresh nothing there. The per-name events are raised only after every field holds its new value, so a handler reading a neighbouring setting never sees a half-reset state.

Nothing is saved by the reset itself. The removed keys stay absent until some setter stores them again. For the filter dates, this means they keep following the calendar year on later starts, which is the point of the feature. If the settings page writes values back to Settings when its controls are refreshed, a key may be stored again right away. It would then be stored with the default value, so the visible result is the same. Whether the page does this still has to be checked.

The changes are all in Settings. I add the group enum before the event, next to the other enums. I add the two public methods, the private ResetGroupsAsync and the key lists right after LoadAsync. Several comments also need mending. The class summary now says a reset exists and which values it never touches. The LoadAsync summary warns that a new setting must also be listed in the group keys, or a reset will leave it alone. The filter-date comment now says a PageFilter reset makes the dates follow the current year again. The summary on OnPropertyChanged mentions the events raised by a reset. The shared setter summary notes that a reset bypasses the setters. The SafeLogged setter comment explains why a reset keeps the value held in memory.

Two examples. Suppose IncomeNegativeItemSalePrice is stored as 2, IncomeNegativeDefaultCompanyID as 57 and IncomeNegativeDefaultCompanyName as a partner name. Calling ResetToDefaultsAsync(SettingsGroup.IncomeNegative) gives EndUserPriceWithRabat, 0 and an empty string. It raises five PropertyChanged events, and the other groups keep their values. Today the same state can only be reached through five separate setters, and each of them stores a key. For the second example, suppose the twelve filter dates were stored in 2023. In 2024, ResetToDefaultsAsync(SettingsGroup.PageFilter) yields 1 January 2024 and 31 December 2024 for every list, and the same reset in 2025 yields the 2025 bounds.

Edge cases matter too. A group value cast from an out-of-range int falls into the default branch, which returns an empty array. Nothing is removed, LoadAsync simply rereads the same values and no events fire. A reset before the first LoadAsync behaves like a load with those keys cleared. A reset of all groups leaves ApiEndPoint and ApiCID untouched, because LoadAsync reads them from keys that stay in place.

A test should do several things. It should store non-default values in one group and in a second group, reset the first, and check that the first group shows the LoadAsync defaults and its keys are gone, while the second group is unchanged. It should check that PropertyChanged fires exactly once per key of the reset group, and that each event fires only when the getter already returns the default. It should check that ApiEndPoint, ApiCID and an in-memory SafeLogged survive a full reset. Finally, it should check that the PageFilter defaults come from the current year after a reset.

@@ -12,7 +12,9 @@
 	/// Settings are kept in memory and saved per key. Preferences holds most values; SecureStorage
 	/// holds only SafeLogged. Each key is the property name taken through nameof. Renaming a
 	/// property therefore leaves its stored value behind, and the setting falls back to its
-	/// LoadAsync default.
+	/// LoadAsync default. ResetToDefaultsAsync removes the stored keys of whole groups and loads
+	/// again, so those settings fall back to the same LoadAsync defaults. ApiEndPoint, ApiCID and
+	/// SafeLogged belong to no group and are never reset.
 	/// </summary>
 	public class Settings : INotifyPropertyChanged
 	{
@@ -73,10 +75,26 @@
 			DeliveryPlace
 		}
 
+		/// <summary>
+		/// Groups of settings that ResetToDefaultsAsync puts back together. Never stored, so the
+		/// member order carries no meaning. The connection values ApiEndPoint and ApiCID and the
+		/// SecureStorage value SafeLogged belong to no group.
+		/// </summary>
+		public enum SettingsGroup
+		{
+			Generally,
+			InputDevice,
+			IncomeNegative,
+			PageFilter,
+			WorkPerformance,
+			AttendanceSystem,
+			PageHome
+		}
+
 		public event PropertyChangedEventHandler PropertyChanged;
 		/// <summary>
 		/// Raised on every assignment, even when the value is unchanged, because the setters never
-		/// compare old and new.
+		/// compare old and new. A reset raises it once for each property it puts back.
 		/// </summary>
 		void OnPropertyChanged([CallerMemberName] string propName = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propName));
 
@@ -97,7 +115,9 @@
 		/// <summary>
 		/// Must finish before any setting is read. It writes the backing fields directly, so it
 		/// raises no PropertyChanged and writes nothing back. The second argument of each Get is
-		/// the value used when the key was never stored.
+		/// the value used when the key was never stored. ResetToDefaultsAsync runs this again after
+		/// removing keys, so these arguments are the only place the defaults are written. A setting
+		/// added here must also be listed in GetGroupKeys, or a reset leaves it alone.
 		/// </summary>
 		public async Task LoadAsync()
 		{ 
@@ -143,7 +163,8 @@
 			SafeLoggedField = await SecureStorage.GetAsync(nameof(SafeLogged)) ?? string.Empty;
 
 			// The filter defaults span the current calendar year, worked out at load time. Once a
-			// date has been stored, that date is used instead, even in later years.
+			// date has been stored, that date is used instead, even in later years. Resetting the
+			// PageFilter group removes the stored dates, so they follow the current year again.
 			PageFilterIncomeListDateFromField = Preferences.Get(nameof(PageFilterIncomeListDateFrom), new DateTime(DateTime.Now.Year, 1, 1));
 			PageFilterIncomeListDateToField = Preferences.Get(nameof(PageFilterIncomeListDateTo), new DateTime(DateTime.Now.Year, 12, 31));
 			PageFilterIncomeNegativeListDateFromField = Preferences.Get(nameof(PageFilterIncomeNegativeListDateFrom), new DateTime(DateTime.Now.Year, 1, 1));
@@ -179,11 +200,148 @@
 			PageHomeButton8Field = (MainPageMenuItem.ItemType)Preferences.Get(nameof(PageHomeButton8), (int)MainPageMenuItem.ItemType.AttendanceSystem);
 		}
 
+		/// <summary>
+		/// Puts every group back to its LoadAsync defaults. ApiEndPoint, ApiCID and SafeLogged keep
+		/// their values.
+		/// </summary>
+		public Task ResetToDefaultsAsync()
+		{
+			return ResetGroupsAsync((SettingsGroup[])Enum.GetValues(typeof(SettingsGroup)));
+		}
+
+		/// <summary>
+		/// Puts one group back to its LoadAsync defaults and leaves every other setting as it is.
+		/// </summary>
+		public Task ResetToDefaultsAsync(SettingsGroup group)
+		{
+			return ResetGroupsAsync(new SettingsGroup[] { group });
+		}
+
+		/// <summary>
+		/// Removes the stored keys of the groups and runs LoadAsync again, so the defaults come from
+		/// that one place. Nothing is written back, so the keys stay absent until a setter stores
+		/// them. PropertyChanged is raised once per reset property, by its own name, only after
+		/// every field holds its new value.
+		/// </summary>
+		private async Task ResetGroupsAsync(SettingsGroup[] groups)
+		{
+			foreach (SettingsGroup group in groups)
+			{
+				foreach (string key in GetGroupKeys(group)) { Preferences.Remove(key); }
+			}
+
+			// LoadAsync also rereads SafeLogged, and a write started by its setter may not have
+			// finished yet, so the value already held in memory is kept. Before the first load it
+			// is still null, and then the value just read is used.
+			string safeLogged = SafeLoggedField;
+			await LoadAsync();
+			if (safeLogged != null) { SafeLoggedField = safeLogged; }
+
+			foreach (SettingsGroup group in groups)
+			{
+				foreach (string key in GetGroupKeys(group)) { this.OnPropertyChanged(key); }
+			}
+		}
+
+		/// <summary>
+		/// The Preferences keys of each group, which are also the property names. A setting added
+		/// to LoadAsync must be listed here too, or a reset leaves it alone.
+		/// </summary>
+		private static string[] GetGroupKeys(SettingsGroup group)
+		{
+			switch (group)
+			{
+				case SettingsGroup.Generally:
+					return new string[]
+					{
+						nameof(GenerallyHomePage),
+						nameof(GenerallySaveTakenPhotoToDevice),
+						nameof(GenerallyAllMediaWithMultiSelect),
+						nameof(GenerallyResizePhotoBeforeSendToSize),
+						nameof(GenerallyLogoutInactive),
+						nameof(GenerallyLogoutAfterCreateIncome),
+						nameof(GenerallyLogoutAfterCreateIncomeNegative),
+						nameof(GenerallyLogoutAfterCreateIncomeDelivery),
+						nameof(GenerallyLogoutAfterStartWorkPerformance),
+						nameof(GenerallyLogoutAfterEndWorkPerformance),
+						nameof(GenerallyLogoutAfterSaveAttachments),
+						nameof(GenerallySaveFilterValues),
+						nameof(GenerallyEnableOffline)
+					};
+				case SettingsGroup.InputDevice:
+					return new string[]
+					{
+						nameof(InputDeviceItemAction),
+						nameof(InputDeviceHomeAction),
+						nameof(InputDeviceUseFrontCameraIfAvailable),
+						nameof(InputDeviceUseUsbDeviceAsBarcodeReader),
+						nameof(ZebraIntentAction)
+					};
+				case SettingsGroup.IncomeNegative:
+					return new string[]
+					{
+						nameof(IncomeNegativeItemSalePrice),
+						nameof(IncomeNegativeItemSaleIsWithVAT),
+						nameof(IncomeNegativeDefaultCompanyID),
+						nameof(IncomeNegativeItemsDisplayPriceWithVAT),
+						nameof(IncomeNegativeDefaultCompanyName)
+					};
+				case SettingsGroup.PageFilter:
+					return new string[]
+					{
+						nameof(PageFilterIncomeListDateFrom),
+						nameof(PageFilterIncomeListDateTo),
+						nameof(PageFilterIncomeNegativeListDateFrom),
+						nameof(PageFilterIncomeNegativeListDateTo),
+						nameof(PageFilterIncomeDeliveryListDateFrom),
+						nameof(PageFilterIncomeDeliveryListDateTo),
+						nameof(PageFilterOrderListDateFrom),
+						nameof(PageFilterOrderListDateTo),
+						nameof(PageFilterJobListDateFrom),
+						nameof(PageFilterJobListDateTo),
+						nameof(PageFilterWorkPerformanceListDateFrom),
+						nameof(PageFilterWorkPerformanceListDateTo)
+					};
+				case SettingsGroup.WorkPerformance:
+					return new string[]
+					{
+						nameof(WorkPerformanceMethodOfUse),
+						nameof(WorkPerformanceGpsLocate)
+					};
+				case SettingsGroup.AttendanceSystem:
+					return new string[]
+					{
+						nameof(AttendanceSystemActive),
+						nameof(AttendanceSystemZoom),
+						nameof(AttendanceSystemItemAction),
+						nameof(AttendanceSystemHideButtonCamera),
+						nameof(AttendanceSystemHideButtonEntryPIN),
+						nameof(AttendanceSystemShowActivity),
+						nameof(AttendanceSystemAutoUseDefault)
+					};
+				case SettingsGroup.PageHome:
+					return new string[]
+					{
+						nameof(PageHomeButton1),
+						nameof(PageHomeButton2),
+						nameof(PageHomeButton3),
+						nameof(PageHomeButton4),
+						nameof(PageHomeButton5),
+						nameof(PageHomeButton6),
+						nameof(PageHomeButton7),
+						nameof(PageHomeButton8)
+					};
+				default:
+					return new string[0];
+			}
+		}
+
 		private string ApiEndPointField;
 		/// <summary>
 		/// Every setter here follows the same order: store the field, raise PropertyChanged, then
 		/// save. Handlers already see the new value through the getter. If a handler throws, the
-		/// save is skipped while the in-memory value stays changed.
+		/// save is skipped while the in-memory value stays changed. A reset bypasses the setters
+		/// and saves nothing.
 		/// </summary>
 		public string ApiEndPoint
 		{
@@ -925,7 +1083,8 @@
 				SafeLoggedField = value;
 				this.OnPropertyChanged();
 				// The returned task is not awaited. The setter returns before the secure write
-				// completes, and any exception from that write stays on the task.
+				// completes, and any exception from that write stays on the task. For that reason a
+				// reset keeps the value held in memory instead of rereading the secure store.
 				SecureStorage.SetAsync(nameof(SafeLogged), value);
 			}
 		}
